The equipment class can open an inventory record for the current location, but no mode offers a command that reaches it. If it were reached, it would take whatever record the resource has and move it to the current location, so stock held elsewhere would change place.

In "impresa" and "cantiere", users should be able to open the inventory record for where they are, leaving stock recorded at other locations alone. They should also be able to see how much is held at each location compared with the quantity owned. The inventory total should be visible there and stay hidden in every other mode. Existing commands keep their numbers.

The starting point is a mismatch between two methods. ExecuteAction turns the action number back into a title with component.getCommandKey(getCommands(), action) and has a branch for titles starting with "Inventario". But getCommands only ever builds "Manutenzioni" for "impresa" and "Visualizza Rischi" for "pos" and "cantiere". Since the title comes from that same dictionary, the inventory branch has nothing that can lead to it.

Offering the command alone would not be enough, because the branch itself is wrong for more than one location. It calls component.getObject(537, "Risorsa", getAssociationName()), which looks at the resource only. When that returns a record, the code writes the current sUbicazione over the one already stored. getInventario, on the other hand, accepts a location and filters on both Risorsa and Ubicazione, so the data is clearly meant to be kept per location.

Take one resource with a single type 537 record, Ubicazione "Impresa" and Quantita 3, and suppose the main object's objectName is "Cantiere". Under the present lines the branch finds that record and sets its Ubicazione to "Cantiere". From then on getInventario("Impresa") gives 0 and getInventario("Cantiere") gives 3, although nobody has moved anything. Under the new lines the "Impresa" record is left alone, a separate one is created for "Cantiere", and getInventario("Impresa") still gives 3.

So the lookup becomes a choice among all the resource's records. A record whose Ubicazione equals the current location wins. Failing that, the first record with an empty Ubicazione is given the current location and reused. Only when neither exists is a new one created, with the same static fields and the same arguments to zenlelixMovimentazioneRisorsa.add as now.

The middle step deserves a reason. Today an unplaced record gets a location the first time the branch handles it, and that part of the behaviour is sensible: it belongs to nobody yet. Creating a second record beside it would leave a quantity that never shows up under any location. What must stop is taking a record that already names a different place.

I considered asking the component directly with getObjects(537, "Risorsa", Risorsa, "Ubicazione", Ubicazione, false), as getInventario does. With an empty location, though, getInventario's convention means every location, so a main object with an empty name would match any record at all. Walking the resource's records once and comparing the location in the loop avoids that, and it finds the unplaced candidate in the same pass. The per-location query stays where it is useful, in the sum.

Both the sum and the choice of record need the resource's records, and getObjects can evidently return null, since getInventario tests for it. I put that query in one private method that turns null into an empty array. getInventario then simply sums: null still gives 0, and Quantita 3 and 2.5 still give 5.5. Its signature and results do not change.

Users also need to see the distribution, not only open one record. The second command, "Giacenze", shows a message with one line per location and a total, using the same ShowMessage call the risks branch uses. For an item with Qta 8, 3 at "Cantiere" and 2.5 at "Impresa", the total is 5.5 and a further line says 2.5 is still to be placed. With Qta 5 the same records would instead report 0.5 in excess. Decimals follow the current culture, so an Italian machine writes 5,5.

A few inputs need care in that summary. Records without a location are grouped under their own label rather than printed with a blank name. A Qta of 0 most likely means the quantity was never filled in, so no comparison is shown for it. The difference is rounded to three decimals, the precision displayed, so that binary residue from adding fractions does not print a spurious "0" remainder. With no records at all, the message says so instead of showing an empty list.

Which modes get this is a decision I want in one place. "impresa" and "cantiere" are the natural ones. "pos" already lists Inventario, Qta and Udm among its hidden properties, so stock is evidently not wanted there, and nothing suggests "studio" needs it. A small predicate answers the question for both the commands and the hidden properties, so the two cannot drift apart.

The Inventario property carries Browsable(false), which makes the "pos" entry in getHideProperties pointless and keeps the total out of sight everywhere. I drop the attribute and let getHideProperties hide the property whenever the predicate is false. "pos" ends up hiding the same seven names as before, and modes other than "impresa" and "cantiere" still do not show the total. The property has no setter, so it should appear read-only; whether the base grid respects that is worth a quick check.

Command numbers matter because actions arrive as numbers. The inventory commands are added after the existing one, so "Manutenzioni" and "Visualizza Rischi" remain number 1 and the new ones become 2 and 3. Four commands built by hand would repeat the same assignments, so the common ones move into a helper and each command sets only what differs: bNoObjAction for maintenance, bCADView and bRefreshView for risks. The helper returns the command and the caller adds it to the dictionary once it is complete, as happens today. The new titles must also avoid the other tests: "Giacenze" neither starts with "Inventario" or "Manutenzioni" nor contains "Rischi".

The location is still the objectName of the component's main object. If that name is the same for several sites in one component, they would share a record; that still has to be checked, but using a different name now would cut existing records off from their location. Elsewhere the site code reads Codice, Costo, Udm and Classificazione from this class, and none of those are touched.

Tests should pin down the record choice first: a record at another location keeps its Ubicazione and Quantita, one at the current location is reused on repeated runs, and an unplaced one is adopted. Next come the command sets: three commands in "impresa" and "cantiere" with the old one still numbered 1, one in "pos", none in "studio". Last, the summary for 3 and 2.5 against a Qta of 8, 5 and 0, and getHideProperties returning Inventario in "pos" and "studio" but not adding it in "impresa" or "cantiere".

@@ -2,10 +2,11 @@
  * Models a piece of equipment whose fields live in the base object's named-variable store, read
  * through getVarS/getVarD/getVarI and written with setVar. The mode string from getExt ("studio",
  * "pos", "cantiere", "impresa") decides the list columns, the Classificazione lookup filter, which
- * command is offered and which properties are hidden. getCommands builds the command set by title,
+ * commands are offered and which properties are hidden. getCommands builds the command set by title,
  * and ExecuteAction maps the action number back to that title through component.getCommandKey, so
  * the titles and the prefix tests must stay in step. Stock figures are summed from the Quantita of
- * type 537 records whose Risorsa equals this object's association name.
+ * type 537 records whose Risorsa equals this object's association name; each location (Ubicazione)
+ * keeps its own record, and hasInventario tells which modes work with them.
  */
 using System;
 using System.Collections.Generic;
@@ -213,7 +214,6 @@
         }
         [Description("Inventario generale")]
         [Category("A) Generale")]
-        [Browsable(false)]
         public double Inventario
         {
             // Recomputed on every read across all locations (empty Ubicazione) and cached through
@@ -291,43 +291,61 @@
         }
         public override Dictionary<string, zenlelixActionCommand> getCommands()
         {
-            // Keyed by title; cmd is Count + 1, so whichever single command a mode adds is
-            // numbered 1, and a mode matching neither branch (for example "studio") yields an
-            // empty set.
+            // Keyed by title; cmd is Count + 1, so the command specific to a mode is numbered 1
+            // and the inventory commands follow it. A mode matching no branch (for example
+            // "studio") yields an empty set.
             Dictionary<string, zenlelixActionCommand> dictCmd = new Dictionary<string, zenlelixActionCommand>();
             zenlelixActionCommand ac;
             string sMode = getExt();
             if (sMode.Equals("impresa"))
             {
-                ac = new zenlelixActionCommand(component, this);
-                ac.bSend2obj = true;
-                ac.cmd = dictCmd.Count + 1;
-                ac.bDataEditView = true;
-                ac.bDataListView = true;
-                ac.icon = 1148;
+                ac = newCommand(dictCmd.Count + 1, "Manutenzioni", 1148);
                 ac.bNoObjAction = true;
-                ac.ot_type = zenlelixType();
-                ac.objID = ID;
-                ac.title = "Manutenzioni";
                 dictCmd.Add(ac.title, ac);
             }
             else
             if (sMode.Equals("pos") || sMode.Equals("cantiere"))
             {
-                ac = new zenlelixActionCommand(component, this);
-                ac.bSend2obj = true;
-                ac.cmd = dictCmd.Count + 1;
+                ac = newCommand(dictCmd.Count + 1, "Visualizza Rischi", 1089);
                 ac.bCADView = true;
-                ac.bDataEditView = true;
-                ac.bDataListView = true;
-                ac.icon = 1089;
-                ac.ot_type = zenlelixType();
-                ac.objID = ID;
-                ac.title = "Visualizza Rischi";
                 ac.bRefreshView = true;
                 dictCmd.Add(ac.title, ac);
             }
+            if (hasInventario())
+            {
+                ac = newCommand(dictCmd.Count + 1, "Inventario", 1148);
+                ac.bRefreshView = true;
+                dictCmd.Add(ac.title, ac);
+
+                ac = newCommand(dictCmd.Count + 1, "Giacenze", 1148);
+                dictCmd.Add(ac.title, ac);
+            }
             return dictCmd;
+        }
+        /// <summary>
+        /// Fills what all the commands of this object have in common; the caller sets the rest and
+        /// adds the command to the set.
+        /// </summary>
+        private zenlelixActionCommand newCommand(int cmd, string title, int icon)
+        {
+            zenlelixActionCommand ac = new zenlelixActionCommand(component, this);
+            ac.bSend2obj = true;
+            ac.cmd = cmd;
+            ac.bDataEditView = true;
+            ac.bDataListView = true;
+            ac.icon = icon;
+            ac.ot_type = zenlelixType();
+            ac.objID = ID;
+            ac.title = title;
+            return ac;
+        }
+        /// <summary>
+        /// Only "impresa" and "cantiere" keep an inventory by location.
+        /// </summary>
+        private bool hasInventario()
+        {
+            string sMode = getExt();
+            return sMode.Equals("impresa") || sMode.Equals("cantiere");
         }
         /// <summary>
         /// The action number is turned back into a command title and matched by prefix or
@@ -345,28 +363,7 @@
             {
                 // The location recorded is the objectName of the component's main object.
                 zenlelixObject miObj = component.getMainObject();
-                string sUbicazione = miObj.objectName();
-                string sRisorsa = getAssociationName();
-                // Looks for an existing type 537 record whose Risorsa equals this object's
-                // association name, so repeated runs reuse one record instead of creating
-                // duplicates.
-                zenlelixMovimentazioneRisorsa zenlelixObj = (zenlelixMovimentazioneRisorsa)component.getObject(537, "Risorsa", getAssociationName());
-
-                if (zenlelixObj == null)
-                {
-                    // These static fields are set before add() is called on
-                    // zenlelixMovimentazioneRisorsa.
-                    zenlelixMovimentazioneRisorsa._Risorsa = sRisorsa;
-                    zenlelixMovimentazioneRisorsa._Ubicazione = sUbicazione;
-                    zenlelixObj = zenlelixMovimentazioneRisorsa.add(component, DateTime.Today, getAssociationName(), 0, sUbicazione);
-                }
-                else                    
-                {
-                    // An existing record is refreshed with the current resource and location
-                    // rather than recreated.
-                    zenlelixObj.setVar("Risorsa",sRisorsa);
-                    zenlelixObj.setVar("Ubicazione",sUbicazione);
-                }
+                zenlelixMovimentazioneRisorsa zenlelixObj = getMovimentazione(miObj.objectName());
 
                 // Also guards the case where add returns null, in which case no editor opens but
                 // the action still reports handled.
@@ -379,6 +376,12 @@
             {
                 // Opens the type 645 list editor titled "Manutenzioni".
                 zenlelixActionCommand.ShowListEditor(component, this, 645, "Manutenzioni", true);
+                return true;
+            }
+            else
+            if (sCmd.StartsWith("Giacenze"))
+            {
+                zenlelixActionCommand.ShowMessage(component, this, getRiepilogoInventario());
                 return true;
             }
             else
@@ -417,15 +420,17 @@
             return Descrizione;
         }
         /// <summary>
-        /// In "pos" mode seven fields are added to the base class's hidden list; other modes hide
-        /// only what the base class hides.
+        /// In "pos" mode six fields are added to the base class's hidden list; Inventario is added
+        /// in every mode that keeps no inventory, "pos" included.
         /// </summary>
         public override string[] getHideProperties()
         {
             List<string> hideProperty = new List<string>(base.getHideProperties());
             string sMode = getExt();
             if (sMode.Equals("pos"))
-                hideProperty.AddRange(new string[] { "Codice", "Udm", "Costo", "Anno", "Qta", "Matricola", "Inventario" });
+                hideProperty.AddRange(new string[] { "Codice", "Udm", "Costo", "Anno", "Qta", "Matricola" });
+            if (!hasInventario())
+                hideProperty.Add("Inventario");
             return hideProperty.ToArray();
         }
         /// <summary>
@@ -449,6 +454,19 @@
         /// </summary>
         public double getInventario(string Ubicazione)
         {
+            double dInventario = 0;
+            foreach (zenlelixObject o in getMovimentazioni(Ubicazione))
+            {
+                dInventario += o.getVarD("Quantita");
+            }
+            return dInventario;
+        }
+        /// <summary>
+        /// Type 537 records of this resource, in every location when Ubicazione is empty. Never
+        /// null: a resource without records gives an empty array.
+        /// </summary>
+        private zenlelixObject[] getMovimentazioni(string Ubicazione)
+        {
             zenlelixObject[] AR = null;
             string Risorsa = getAssociationName();
             if (!Ubicazione.Equals(""))
@@ -456,13 +474,75 @@
             else
                 AR = component.getObjects(537, "Risorsa", Risorsa);
             if (AR == null)
-                return 0;
-            double dInventario = 0;
-            foreach (zenlelixObject o in AR)
-            {
-                dInventario += o.getVarD("Quantita");
-            }
-            return dInventario;
+                return new zenlelixObject[0];
+            return AR;
+        }
+        /// <summary>
+        /// The record to edit for a location: the one already there, otherwise the first without a
+        /// location, which is placed here, otherwise a new one. Records of other locations are
+        /// never touched.
+        /// </summary>
+        private zenlelixMovimentazioneRisorsa getMovimentazione(string Ubicazione)
+        {
+            zenlelixObject objLibero = null;
+            foreach (zenlelixObject o in getMovimentazioni(""))
+            {
+                string sUbicazione = o.getVarS("Ubicazione");
+                if (sUbicazione.Equals(Ubicazione))
+                    return (zenlelixMovimentazioneRisorsa)o;
+                if (objLibero == null && sUbicazione.Equals(""))
+                    objLibero = o;
+            }
+            if (objLibero != null)
+            {
+                objLibero.setVar("Ubicazione", Ubicazione);
+                return (zenlelixMovimentazioneRisorsa)objLibero;
+            }
+            // These static fields are set before add() is called on
+            // zenlelixMovimentazioneRisorsa.
+            string sRisorsa = getAssociationName();
+            zenlelixMovimentazioneRisorsa._Risorsa = sRisorsa;
+            zenlelixMovimentazioneRisorsa._Ubicazione = Ubicazione;
+            return zenlelixMovimentazioneRisorsa.add(component, DateTime.Today, sRisorsa, 0, Ubicazione);
+        }
+        /// <summary>
+        /// One line per location, the total and, when Qta is set, what is missing from it or
+        /// exceeds it.
+        /// </summary>
+        private string getRiepilogoInventario()
+        {
+            SortedDictionary<string, double> dictQta = new SortedDictionary<string, double>();
+            double dTotale = 0;
+            foreach (zenlelixObject o in getMovimentazioni(""))
+            {
+                string sUbicazione = o.getVarS("Ubicazione");
+                double dQuantita = o.getVarD("Quantita");
+                if (dictQta.ContainsKey(sUbicazione))
+                    dictQta[sUbicazione] += dQuantita;
+                else
+                    dictQta.Add(sUbicazione, dQuantita);
+                dTotale += dQuantita;
+            }
+            if (dictQta.Count == 0)
+                return "Nessuna giacenza registrata per " + Codice;
+
+            string sTesto = "Giacenze di " + Codice;
+            foreach (KeyValuePair<string, double> kv in dictQta)
+                sTesto += Environment.NewLine + (kv.Key.Equals("") ? "Senza ubicazione" : kv.Key) + ": " + formatQta(kv.Value);
+            sTesto += Environment.NewLine + "Totale: " + formatQta(dTotale);
+
+            // Rounded to the decimals shown, so that sums of fractions leave no false remainder.
+            double dResiduo = Math.Round(Qta - dTotale, 3);
+            if (Qta != 0 && dResiduo > 0)
+                sTesto += Environment.NewLine + "Da collocare: " + formatQta(dResiduo);
+            else
+            if (Qta != 0 && dResiduo < 0)
+                sTesto += Environment.NewLine + "Eccedenza: " + formatQta(-dResiduo);
+            return sTesto;
+        }
+        private string formatQta(double dQta)
+        {
+            return (dQta.ToString("0.###") + " " + Udm).Trim();
         }
     }
 }
